A quest selection button draws one star for every mission of an unfinished quest, however many there are. Nothing limits that row, so a quest with a dozen missions gets a dozen stars in an area laid out for a few, and the progress becomes hard to read. We want the button prefab to be able to set the most stars it will show. An unfinished quest with more missions than that should show its progress as cleared over total, the way puzzle quests already do. Finished quests, puzzle quests and prefabs that set no limit must look as they do today.

SetStars decides how an ordinary quest reports its mission progress, and today it knows three outcomes. With max at zero or below, or for a mock battle, everything is hidden. With reached at or above max, the mission and clear labels show and the star table is switched off. In every other case the star table is switched on and filled with max stars. Nothing in that last branch asks whether max is a sensible number of stars for the space available.

The comment above the method shows how directly max drives the row: with max=3 and reached=1, index 0 gets the achieved sprite and indices 1 and 2 the unachieved one. The same rule with max=12 and reached=3 gives three achieved stars followed by nine unachieved ones. A player has to count them to learn where the quest stands, and the row is probably wider than the button was designed for.

The button already owns a better form for large numbers. The puzzle set-up writes a cleared count such as "2/5" into _puzzleQuestClearNumLabel, beside the mission label and with the clear label off. SetStars, on the other hand, switches that label off as its very first step, so an ordinary quest can never use it. The need is therefore less a new widget than a rule for when an ordinary quest may borrow the existing one.

I want the threshold to be a serialized number on the button, next to the star table and the star template. How many stars fit depends on the width of the table and the size of the sprite, and both are prefab matters. A constant in the code would impose one guess on every prefab that carries this component. An extra argument to Initialize would push a layout question onto callers, who know about quests and not about pixel widths. Neither public entry point has to change its signature this way.

The field starts at 0, and 0 or less means no limit. That matters because existing prefabs have no stored value for it and so get the default. The new condition is _maxStarCount > 0 && max > _maxStarCount, which is false for every one of them, so they keep drawing stars. Only a prefab on which somebody enters a positive number behaves differently.

The order of the checks matters as well. The hidden case and the cleared case stay ahead of the new one. A mock battle therefore still shows no progress at all, and a finished quest still shows the clear label whatever its mission count. Putting the limit check first would turn a finished twelve-mission quest into "12/12", which is a different message from the one players see now.

Take a limit of 5. A quest with max=12 and reached=3 gives twelve stars under the present code; with the new branch the star table is off and the label reads "3/12". A quest with max=5 and reached=2 is not above the limit, since the comparison is strict, so it keeps its five stars. With max=12 and reached=12 the cleared branch wins and no count appears.

Adding a fourth visible state makes the current way of switching elements fragile. Each branch sets the mission label, clear label and star table by hand, and the count label is handled separately at the top. The puzzle code repeats much of the same switching. These buttons are meant to be set up again with other data, so one forgotten line would leave a count beside a row of stars. I prefer one helper that sets all four elements together, with named arguments so that each call reads as a description of the state. Since every path through SetStars then sets the count label too, the separate hide at its start is no longer needed.

Showing the count is the same job for both kinds of quest: mission label on, clear label off, star table off, text as cleared over total. I put that in a second small helper and let the puzzle path call it as well, so the two formats cannot drift apart. In the puzzle branch it has to run before StaticTextForUILabel is disabled and the mission text is assigned. The present code activates the mission label first, and that component may well write its own text on activation, so I keep that order.

For puzzle quests the result stays the same. With 2 of 5 cleared, the label reads "2/5" before and after. When everything is cleared, the mission label and the count are off and the clear label is on, exactly as now. The helper also switches the star table off there, which agrees with the SetStars(0, 0, false) call that the file's header describes as hiding the star area. The limit itself plays no part on this path, because it is only read for quests that have missions left to show.

Reuse between states needs a little care, but no extra bookkeeping. Star clones left over from an earlier set-up live under the star table, so switching the table off hides them all without touching the list. If the button later receives a smaller quest, the star branch switches the table on again and goes through its usual reuse of clones. The comment that says the puzzle count label is always hidden in SetStars becomes false, so it has to describe the limit instead, and the file's header should mention it too. I leave the name _puzzleQuestClearNumLabel alone, because prefabs bind serialized fields by name.

A test should pin the boundary: with a limit of 5, max=5 shows stars and max=6 with reached=2 shows "2/6". It should also cover a limit of 0 with a large max, a finished quest above the limit, and a mock battle above the limit. The most useful case sets up one button twice, first above the limit and then below it, and checks that the count is gone and the stars are back. Somebody also has to check on the real prefab that the count label sits well beside the ordinary mission text, since until now it has only accompanied the puzzle wording.

@@ -5,7 +5,8 @@
  * entry point for puzzle quests. It reuses SetTexture and calls SetStars(0, 0, false) to hide the
  * star area, then shows a cleared count. Star, format and class icons are cloned from template
  * sprites into three lists that only grow. Each call reuses the clones it already has and hides
- * any extras, so the same button can be set up again with fewer items.
+ * any extras, so the same button can be set up again with fewer items. If the prefab sets a star
+ * limit, an unfinished quest with more missions than that shows a cleared count instead of stars.
  */
 using Battle;
 using GameEntity.Quest;
@@ -52,6 +53,11 @@
 		[SerializeField] private UILabel _mockBattleLabel;
 		[SerializeField] private UITable _starTable;
 		[SerializeField] private UISprite _starOriginal;
+		/// <summary>
+		/// The most mission stars this button has room for. An unfinished quest with more missions
+		/// shows its progress as a count. 0 or less means no limit.
+		/// </summary>
+		[SerializeField] private int _maxStarCount = 0;
 		[SerializeField] private UILabel _puzzleQuestClearNumLabel;
 		[SerializeField] private GameObject _winBonusObj;
 		[SerializeField] private GameObject _extraLabel;
@@ -138,20 +144,17 @@
 		/// <summary>
 		/// Example: with max=3, reached=1 and 5 existing clones, no clones are added. Index 0 gets
 		/// the achieved sprite, indices 1 and 2 the unachieved one, and indices 3 and 4 are hidden.
-		/// The puzzle count label is always hidden here.
+		/// When max is above _maxStarCount, a count replaces the stars. For example, a limit of 5
+		/// with max=12 and reached=3 shows "3/12".
 		/// </summary>
 		void SetStars(int max, int reached, bool isMockBattle)
 		{
-			_puzzleQuestClearNumLabel.gameObject.SetActive(false);
-
 			_missionLabel.text = SystemText.Get("Quest_0004");
 
 			// max=0ならスターやミッションは非表示
 			if (max <= 0 || isMockBattle)
 			{
-				_missionLabel.gameObject.SetActive(false);
-				_clearLabel.gameObject.SetActive(false);
-				_starTable.gameObject.SetActive(false);
+				SetProgressLayout(isMission: false, isClear: false, isStar: false, isCount: false);
 				return;
 			}
 
@@ -159,15 +162,16 @@
 			if (reached >= max)
 			{
 				// clear表記のみ.starTableは非アクティブ
-				_missionLabel.gameObject.SetActive(true);
-				_clearLabel.gameObject.SetActive(true);
-				_starTable.gameObject.SetActive(false);
+				SetProgressLayout(isMission: true, isClear: true, isStar: false, isCount: false);
+			}
+			else if (_maxStarCount > 0 && max > _maxStarCount)
+			{
+				// Existing star clones need no update, because their table is hidden.
+				ShowProgressCount(reached, max);
 			}
 			else
 			{
-				_missionLabel.gameObject.SetActive(true);
-				_clearLabel.gameObject.SetActive(false);
-				_starTable.gameObject.SetActive(true);
+				SetProgressLayout(isMission: true, isClear: false, isStar: true, isCount: false);
 
 				// This is zero or negative when enough clones already exist, so the loop adds
 				// none.
@@ -202,6 +206,29 @@
 				_starTable.repositionNow = true;
 			}
 		}
+
+		/// <summary>
+		/// Switches all four progress elements together, so that none of them stays visible from an
+		/// earlier set-up of the same button.
+		/// </summary>
+		private void SetProgressLayout(bool isMission, bool isClear, bool isStar, bool isCount)
+		{
+			_missionLabel.gameObject.SetActive(isMission);
+			_clearLabel.gameObject.SetActive(isClear);
+			_starTable.gameObject.SetActive(isStar);
+			_puzzleQuestClearNumLabel.gameObject.SetActive(isCount);
+		}
+
+		/// <summary>
+		/// Shows progress as a number beside the mission label. For example, 2 of 5 cleared shows
+		/// "2/5". Used by puzzle quests and by quests with more missions than _maxStarCount.
+		/// </summary>
+		private void ShowProgressCount(int cleared, int total)
+		{
+			SetProgressLayout(isMission: true, isClear: false, isStar: false, isCount: true);
+			_puzzleQuestClearNumLabel.text = $"{cleared}/{total}";
+		}
+
 		/// <summary>
 		/// Mock battles, and quests with neither format nor class bonuses, hide the whole bonus
 		/// root. Otherwise each group is shown or hidden on its own, the separator appears only
@@ -357,19 +384,14 @@
 			// クリア済みの表示
 			if (clearNum == totalNum)
 			{
-				_missionLabel.gameObject.SetActive(false);
-				_puzzleQuestClearNumLabel.gameObject.SetActive(false);
-				_clearLabel.gameObject.SetActive(true);
+				SetProgressLayout(isMission: false, isClear: true, isStar: false, isCount: false);
 			}
 			else
 			{
-				_missionLabel.gameObject.SetActive(true);
+				// The mission label is activated here, before its text is replaced below.
+				ShowProgressCount(clearNum, totalNum);
 				_missionLabel.GetComponent<StaticTextForUILabel>().enabled = false;
 				_missionLabel.text = SystemText.Get("Puzzle_QuestSelect_0003");
-				_puzzleQuestClearNumLabel.gameObject.SetActive(true);
-				// For example, 2 of 5 cleared shows "2/5".
-				_puzzleQuestClearNumLabel.text = $"{clearNum}/{totalNum}";
-				_clearLabel.gameObject.SetActive(false);
 			}
 
 			// The bonus, extra, mock-battle and win-bonus elements are hidden explicitly, because
